The step header shows progress only as the text "BƯỚC i / n", so workers have to read and compare two numbers to know how far along they are. Show progress visually on the counter's line too, in the step's colour, without making the header taller.

The header states its position only through the counter, drawn at the left of the first line in SoFont with the readable form of buoc.Mau. After that, y simply advances by the counter's height plus S(4), so everything to the right of that short text stays empty. A proportion is easier to take in at a glance than two numbers, and the values for it, soBuoc and tongBuoc, already belong to this control.

I put a thin bar in that empty space rather than on a row of its own. A separate row would have to advance y in both modes and would push the step name down. The control calls Ve with false to measure and with true when painting, so a bar that only draws when ve is true and never touches y leaves the measured height as it is. A single track with a filled part also suits any number of steps, whereas one segment per step would become slivers when there are many.

Take a control 784 px wide at 96 DPI with a counter 60 px wide. Today step 3 of 8 gives only the text. With the bar, x is 70, the track is capped at 160 px and the filled part is 160 * 3 / 8 = 60 px. Step 1 of 8 fills 20 px and step 8 fills all 160, so the current step counts as reached, matching the counter.

The bar needs limits. It measures against Width rather than rong, because rong has a floor and may exceed the real control. If fewer than 20 scaled px remain, it is left out: at a width of 85 in the same example only 15 px are left, so just the text appears. A total of zero must not cause a division, and a step number outside the range is clamped. A test should pin down equal heights before and after, the fill at the first and last step, and the narrow and zero-total cases.

@@ -1,5 +1,6 @@
 /*
- * Measures and, when asked, draws the selected step's header: a "BƯỚC i / n" counter, the wrapped
+ * Measures and, when asked, draws the selected step's header: a "BƯỚC i / n" counter with a
+ * progress bar beside it, the wrapped
  * step name, an optional purpose paragraph, then a "Làm ở" row and a "Xong khi" row inside a green
  * rounded box. Ve runs in two modes sharing one sequence of y steps. With ve false it only
  * measures and returns the total height, which TinhChieuCao assigns to Height. With ve true
@@ -38,6 +39,8 @@
             var sizeNhanSo = TextRenderer.MeasureText(g, nhanSo, SoFont, Size.Empty, TextFormatFlags.NoPadding);
             if (ve) TextRenderer.DrawText(g, nhanSo, SoFont, new Point(0, y),
                                           SydaraTheme.ReadableOnWhite(buoc.Mau), TextFormatFlags.NoPadding);
+            // The bar shares the counter's line, so it adds nothing to the measured height.
+            if (ve) ThanhTienDo(g, sizeNhanSo.Width + S(10), sizeNhanSo.Height);
             y += sizeNhanSo.Height + S(4);
 
             // An int.MaxValue height lets the name wrap onto as many lines as it needs, and the
@@ -65,6 +68,23 @@
             y = DongNhan(g, ve, "Làm ở", buoc.NoiLam, y, rong, SydaraTheme.Text, Color.Empty, Color.Empty);
             y = DongNhan(g, ve, "Xong khi", buoc.XongKhi, y + S(6), rong, XongChu, XongNen, XongVien);
             return y + S(12);
+        }
+
+        /// <summary>Vẽ thanh tiến độ mảnh bên phải số bước, căn giữa theo chiều cao dòng.</summary>
+        private void ThanhTienDo(Graphics g, int x, int caoDong)
+        {
+            // At most 160 scaled px long; left out when fewer than 20 remain beside the counter.
+            int dai = System.Math.Min(S(160), Width - x);
+            if (tongBuoc <= 0 || dai < S(20)) return;
+            int day = S(4);
+            int y = (caoDong - day) / 2;
+            int daToi = dai * System.Math.Max(0, System.Math.Min(soBuoc, tongBuoc)) / tongBuoc;
+            using (var nenBr = new SolidBrush(Color.FromArgb(226, 232, 240)))
+            using (var mauBr = new SolidBrush(SydaraTheme.ReadableOnWhite(buoc.Mau)))
+            {
+                g.FillRectangle(nenBr, x, y, dai, day);
+                g.FillRectangle(mauBr, x, y, daToi, day);
+            }
         }
 
         /// <summary>Vẽ một dòng nhãn (+ khung tùy chọn). Trả về y kết thúc.</summary>
